A position text can list all batches, serial numbers or shipping units through @chargen, @seriennummern and @versandeinheiten, but it cannot say how many there are. With dozens of serial numbers the joined list is too long to read, and the operator mostly needs the number. Please let templates use @anzahlchargen, @anzahlseriennummern and @anzahlversandeinheiten. Each should show how many different entries the position holds: the same batch in two references counts once, blank entries do not count, and a position without any shows 0. Like the existing tokens, they are written in lower case. Existing templates must keep producing the same text.

ReplacePlaceholders ends in one chain of Replace calls that knows five fixed tokens: @chargen, @seriennummern, @versandeinheiten, @lagerplatz and @herkunftslagerplatz. The first three are filled by joining a list with semicolons, so the only thing a template can say about serial numbers is to print every one of them. A token that the chain does not know simply stays in the text. A template author who wants a number therefore has no way to get it, although the references that hold the entries are already available on the position.

Take the template "Anzahl: @anzahlseriennummern" and a position with the serial numbers S1, S2 and S3. Under the present lines the text comes out unchanged, with the token still in it, while "@seriennummern" gives "S1;S2;S3". With the new block the first template gives "Anzahl: 3", and the list token still gives the same joined list. With 50 serial numbers the list keeps growing, but the count takes two characters.

The cheapest way would be to take the size of the lists that are joined at the end. I decide against that, because a list entry is not the same thing as a different batch or shipping unit. Entries are gathered from all references, so a batch that occurs in two of them produces two entries. For "@anzahlchargen Chargen" and two references that both hold L1, I want "1 Chargen" and not "2 Chargen". So I select the bare batch name, the serial number or the shipping unit and pass these values to a small private method, CountDistinct, which drops blank values and counts the different ones. The comparison is the default one for strings, so L1 and l1 count as two, which seems right for identifiers.

The summary comment promises that a token without data is removed. For a count that would be unhelpful: "Anzahl: " leaves open whether there are none or whether the template is broken. An empty sequence gives 0 in CountDistinct, and I let that 0 appear in the text. This departs from the rule in the summary, so the summary has to name the three tokens as exceptions.

The counts are filled directly before the user fields are handled, and each one is written into input at once, so no further local variables have to travel down to the final chain. The position of the block also matters for compatibility. If the value of a user field happens to contain the text @anzahlchargen, it is inserted only afterwards and stays as it is, just as it does today. A segment that mixes a count with an @user_ token is still replaced whole by the user-field step if a field matches, and I leave that rule alone.

The new names must not collide with the old ones. @chargen does not occur inside @anzahlchargen, because the @ stands directly before "anzahl", and the same is true of the other two pairs. The final chain therefore cannot damage a count token, and the list tokens are not affected by the count replacements. The comment above the chain already makes this argument for the two storage-place tokens, so I extend it there. Detection ignores case while the replacement does not, as with the existing tokens, so "@AnzahlChargen" stays in the text. Changing that for all tokens would alter the output of existing templates, and it is a separate question.

The signature of ReplacePlaceholders stays as it is. The view models reach the class through RefreshBezeichnungByRequest and RefreshBezeichnungByMdeBelegart, and neither call has to change. A template that contains none of the three new tokens passes through the new block untouched, and the references are read there only when a count token occurs.

Tests should pin down the distinct rule with one batch in two references, the blank rule with a missing serial number next to a filled one, and the 0 for a position whose references hold nothing. A template with "@seriennummern" and "@anzahlseriennummern" side by side should show both the list and the number, which guards against the tokens interfering. One more case should confirm that a user-field value containing a count token is left as it is.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Each list is built only when its token appears, which is detected case-insensitively. A
         /// token with no data is removed, because string.Replace with a null replacement deletes
-        /// the match.
+        /// the match. The exceptions are @anzahlchargen, @anzahlseriennummern and
+        /// @anzahlversandeinheiten: they are filled with the number of different entries, which is
+        /// 0 without data.
         /// </summary>
         public static string ReplacePlaceholders(string input, MdeBelegPosition position)
         {
@@ -62,6 +64,28 @@
             if (input.ToLower().Contains("@herkunftslagerplatz") && position.HerkunftLagerplatz != null)
             {
                 herkunftslagerplatz = position.HerkunftLagerplatz.Kurzbezeichnung;
+            }
+
+            // The @anzahl tokens give the number of different batches, serials or shipping units.
+            // For example, two references that both hold charge L1 give 1. They are filled before
+            // the user fields, so a token inside a user-field value stays as it is. Like the other
+            // tokens they are only replaced when written in lower case.
+            if (input.ToLower().Contains("@anzahlchargen"))
+            {
+                var anzahl = CountDistinct(position.Referenzen.SelectMany(r => r.Chargen ?? new System.Collections.Generic.List<MdeBelegPositionReferenzCh>()).Select(c => $"{c.Charge}"));
+                input = input.Replace("@anzahlchargen", anzahl.ToString());
+            }
+
+            if (input.ToLower().Contains("@anzahlseriennummern"))
+            {
+                var anzahl = CountDistinct(position.Referenzen.SelectMany(r => r.Serien ?? new System.Collections.Generic.List<MdeBelegPositionReferenzSn>()).Select(s => $"{s.Seriennummer}"));
+                input = input.Replace("@anzahlseriennummern", anzahl.ToString());
+            }
+
+            if (input.ToLower().Contains("@anzahlversandeinheiten"))
+            {
+                var anzahl = CountDistinct(position.Referenzen.SelectMany(r => r.Paletten ?? new System.Collections.Generic.List<MdeBelegPositionReferenzPal>()).Select(s => $"{s.Versandeinheit}"));
+                input = input.Replace("@anzahlversandeinheiten", anzahl.ToString());
             }
 
             // Works on semicolon-separated segments: each segment that contains @user_ is replaced
@@ -85,8 +109,18 @@
 
             // These replacements are case-sensitive and lists are joined with semicolons.
             // @lagerplatz does not occur inside @herkunftslagerplatz, so the two tokens do not
-            // interfere.
+            // interfere. Likewise @chargen, @seriennummern and @versandeinheiten do not occur
+            // inside their @anzahl counterparts.
             return input.Replace("@chargen", string.Join(";", chargen)).Replace("@seriennummern", (string.Join(";", seriennummern))).Replace("@versandeinheiten", (string.Join(";", versandeinheiten))).Replace("@lagerplatz", lagerplatz).Replace("@herkunftslagerplatz", herkunftslagerplatz);
+        }
+
+        /// <summary>
+        /// Counts the different values and ignores blank ones, so neither an entry without a value
+        /// nor the same entry in a second reference raises the result.
+        /// </summary>
+        private static int CountDistinct(System.Collections.Generic.IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().Count();
         }
 
         /// <summary>
